The browser descriptions cannot say which browser a running executable belongs to. Two editions share one process name, and the class itself warns that this name does not identify the edition, yet it offers nothing better. A caller that holds the full path of a running program has to work out the match alone, and can easily pick the wrong edition. Given such a path, we want the matching browser description, or nothing when none fits. The answer must stay correct when install folders have similar names or lie inside one another. Existing lookups must behave as before.

The description exposes Name, ProcessName, InstallLocation and KnownBrowser, and the comment on ProcessName already admits the weak spot: two editions both use "opera", so the process name alone does not identify the edition. That is an honest warning, but it leaves the caller with a problem and no tool. Anyone who starts from a running process and wants its description has to invent the comparison.

The data needed to settle it is already there. Two editions with the same process name are still installed in different folders, and InstallLocation holds that folder. A running program has a full path, so process name plus folder is enough to tell the editions apart. What is missing is only the rule that combines the two, and this class owns both values, so the rule belongs here. The program also pairs a process name with an install folder in the Safari extension finder, so the two values are already treated as belonging together.

I split the work in two. OwnsExecutable is an instance method that answers the question for a single description, which suits a caller that already holds one. FindByExecutablePath is static, goes through GetAllKnownInfos and returns the best match or null. Another way would be to give the two editions different ProcessName values, but that would be wrong: the value has to equal the real process name, and callers probably compare it with running processes. So ProcessName stays as it is and its comment now points to the path lookup.

The folder comparison is where a naive version fails. Suppose one edition has InstallLocation `C:\Apps\opera`, the other has `C:\Apps\opera developer`, and the program is `C:\Apps\opera developer\opera.exe`. Today the only check on offer is ProcessName, and "opera" fits both descriptions. A plain prefix test on InstallLocation would also accept both, because the first folder's text is the beginning of the second's. GetFolderPrefix therefore ends the folder with exactly one separator. The first becomes `C:\Apps\opera\`, which does not start the path, and only the second edition matches.

GetFolderPrefix trims any trailing separators before it adds its own, because an install folder may be recorded with or without one. Both spellings give the same prefix. The test accepts files in subfolders as well as directly in the folder, since a browser may keep its executable in a versioned folder below the recorded one.

Subfolders bring a second ambiguity. If one edition sits in `C:\Apps\opera` and the other in `C:\Apps\opera\dev`, then `C:\Apps\opera\dev\opera.exe` lies inside both. Returning the first match would make the answer depend on the order of the list. FindByExecutablePath keeps the match with the longest prefix instead, so here the 18-character `C:\Apps\opera\dev\` beats the 14-character `C:\Apps\opera\`. If two descriptions ever carried the same folder and process name, nothing in the data could separate them, and the strict comparison keeps the earlier one.

A browser that is not installed probably comes back with an empty InstallLocation. That case has to be rejected explicitly, because an empty folder would otherwise turn into a bare separator as prefix, which says nothing about ownership. OwnsExecutable returns false for it. A null path needs no check of its own: GetFileNameWithoutExtension passes null through, it does not equal ProcessName, and the method returns false before it reaches StartsWith. The search then ends with null, the same answer as for a program that is no known browser.

Both comparisons ignore case with ordinal rules, which fits Windows paths and process names. I compare the text as given and do not resolve short names, links or forward slashes inside the path. The path of a running process normally arrives in full form, and resolving it would touch the disk for little gain. The comment on the search asks for a full path, so that limit is stated.

Cost deserves a word. The header says that GetAllKnownInfos repeats one uninstall-list lookup per browser on each call, and the new search inherits that. I note it in the header and on the method, and advise a caller with many paths to hold one list and ask each description through OwnsExecutable. Checking names before the lookup would mean pulling the name table out of GetInfo, which is more upheaval than this feature justifies.

Nothing changes for existing callers: the properties keep their values and GetInfo and GetAllKnownInfos keep their signatures. Because the constructor is private and the folders come from the machine, tests of the matching rule probably need a controlled uninstall list. They should pin down the similarly named folders, the nested folders, a folder recorded with a trailing separator, different letter case, a right folder with a wrong file name, and an empty install folder.

@@ -4,10 +4,13 @@
  * through SystemUninstallListHelper, querying the local-machine and all-users scopes together.
  * GetAllKnownInfos calls GetInfo once for every KnownBrowsers value, so each call repeats one
  * uninstall-list lookup per browser.
+ * FindByExecutablePath maps the full path of a program to the browser that owns it, which also
+ * separates editions that share a process name. It builds the full list on every call.
  */
 using Common.Helpers.UninstallList;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Common.Helpers.Browser
 {
@@ -18,7 +21,8 @@
     public string Name { get; private set; }
     /// <summary>
     /// Process name without extension. Opera and Opera Developer both use "opera", so this name
-    /// alone does not identify the edition.
+    /// alone does not identify the edition. Use OwnsExecutable or FindByExecutablePath when the full
+    /// path of the program is known.
     /// </summary>
     public string ProcessName { get; private set; }
     public string InstallLocation { get; private set; }
@@ -28,6 +32,33 @@
     /// Only GetInfo creates instances, and the private setters keep them unchanged for callers.
     /// </summary>
     private BrowserInfo() { }
+
+    /// <summary>
+    /// Tells whether a program belongs to this browser: its file name must match ProcessName, and it
+    /// must lie in InstallLocation or in a folder below it. Always false when no install folder is
+    /// known.
+    /// </summary>
+    public bool OwnsExecutable(string executablePath)
+    {
+      if (string.IsNullOrEmpty(InstallLocation))
+        return false;
+
+      string fileName = Path.GetFileNameWithoutExtension(executablePath);
+      if (!string.Equals(fileName, ProcessName, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return executablePath.StartsWith(GetFolderPrefix(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Install folder with exactly one trailing separator, so that a folder does not match another
+    /// one whose name merely starts with the same text.
+    /// </summary>
+    private string GetFolderPrefix()
+    {
+      string folder = InstallLocation.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return folder + Path.DirectorySeparatorChar;
+    }
 
 
     public static BrowserInfo GetInfo(KnownBrowsers browser)
@@ -105,5 +136,26 @@
       return info;
     }
 
+    /// <summary>
+    /// Returns the browser that owns the program with the given full path, or null when no known
+    /// browser does. To check many paths, keep one GetAllKnownInfos list and call OwnsExecutable.
+    /// </summary>
+    public static BrowserInfo FindByExecutablePath(string executablePath)
+    {
+      BrowserInfo best = null;
+
+      foreach (BrowserInfo info in GetAllKnownInfos())
+      {
+        if (!info.OwnsExecutable(executablePath))
+          continue;
+
+        // One install folder can lie inside another, so the deepest matching folder wins.
+        if (best == null || info.GetFolderPrefix().Length > best.GetFolderPrefix().Length)
+          best = info;
+      }
+
+      return best;
+    }
+
   }
 }
